When the Android permission flow goes wrong, the app gives almost nothing to go on. Asking for a permission check before the manager has been initialised does nothing and says nothing, so startup can simply stall. A failed check is only written as an ordinary debug line, and the app quits over a denied required permission without recording why. Each of these situations should show up as an error in the Unity log, saying what went wrong and, where known, which permissions are involved. When the app quits and when it continues must stay as they are.

The permission flow has several ways to end badly, and the present lines treat them all quietly. CheckPermission only acts when m_PermissionCheck is set and otherwise falls off the end. CheckPermissions has the same hole on its Android branch: the popup or checkComplete happens inside the block that uses the checker, and there is no counterpart for a missing one. From outside, both look like a request still in progress.

The other two gaps sit in the callbacks. OnCheckFailed sends its argument to GL.Inst.DebugLog, the same kind of call one would use for routine tracing, and probably one that can be switched off or overlooked in a device log. OnRequestResult calls Application.Quit as soon as one denied entry matches a required permission, and nothing is written first. Someone reading a device log afterwards sees an app that closed, with no hint that this was deliberate.

For the missing checker I want an error and nothing more. Calling checkComplete there would let the app carry on as if required permissions had been verified, which is worse than stalling. Calling Init on the caller's behalf is tempting, but it would hide an ordering mistake that belongs in the startup code, and Init probably resets state that CheckPermissions has just stored. So the outcome stays the same and the cause becomes visible. Both entry points share LogNotInitialized, so the wording is the same and only the name of the ignored request differs; CheckPermission also includes the permission it was given.

I use Debug.LogError from UnityEngine rather than GL.Inst.DebugLog, because these are faults rather than tracing, and an error entry carries its own severity. Passing this as the context ties the entry to the component in the editor. OnCheckFailed keeps its familiar prefix so that a search for it still works, but the text now says that the check did not complete before appending errArgs. How useful the tail is depends on how that argument type renders as a string, which still has to be checked.

In OnRequestResult, logging just before the existing quit would be the smallest step, but the loops return at the first match, so the message could name only one permission even when several required ones were denied. I collect the matches in deniedRequired instead, break out of the inner loop once an entry has matched, and decide after both loops. The comparison itself does not change, so the condition for quitting is the same: at least one denied entry equal to a required permission. The comment above the loops says that the first match quits, so it has to be reworded to describe the collecting.

Take a result whose Denined holds one entry that converts to a required ReadPhoneState. Today the match leads straight to Application.Quit and a return, with no output. With the new lines the name goes into the list, the count is one, and the log receives "OnRequestResult : quitting, required permission denied : ReadPhoneState" before the same quit and return, assuming the permission type prints its member name. If Denined is empty, the list stays empty and StartCoroutine(Complete()) runs as it does now.

The second example is CheckPermissions on the Android branch with no checker. At present the method returns with no popup, no completion and no message. Afterwards it still shows no popup and runs no completion, but the log says "PermissionManager : CheckPermissions was ignored because Init has not run." One subtlety in the result handler is that Convert now also runs on entries after the first match. These are probably permissions that were requested in the first place, so I expect it to handle them, but that assumption deserves a look.

A test should pin both sides of each case. With no checker, each entry point should log one error naming the request, and the action given to CheckPermissions should not run. With two required permissions denied, the single error should contain both names, and completion should not start. With only optional permissions denied, no error should appear and completion should still run. Unity's LogAssert suits the message checks; the quit itself is harder to observe directly, so the absence of completion is the practical signal.

@@ -83,6 +83,18 @@
         {
             m_PermissionCheck.CheckPermission(permission, SINGLE_PERMISSION);
         }
+        else
+        {
+            LogNotInitialized("CheckPermission(" + permission + ")");
+        }
+    }
+
+    /// <summary>
+    /// Init creates the checker, so a request that finds none was made too early.
+    /// </summary>
+    private void LogNotInitialized(string request)
+    {
+        Debug.LogError("PermissionManager : " + request + " was ignored because Init has not run.", this);
     }
 
     public void CheckPermissions(Action checkComplete)
@@ -105,6 +117,12 @@
                 else
                     checkComplete();
             }
+            else
+            {
+                // Completing here would pass off unchecked permissions as granted, so the missing
+                // Init is only reported.
+                LogNotInitialized("CheckPermissions");
+            }
         }
         else
         {
@@ -152,14 +170,15 @@
 
     private void OnCheckFailed(AppPermission.ErrorEventArgs errArgs)
     {
-        GL.Inst.DebugLog("OnCheckFailed : " + errArgs);
+        Debug.LogError("OnCheckFailed : the permission check did not complete : " + errArgs, this);
     }
 
     private void OnRequestResult(AppPermission.ResultEventArgs args)
     {
-        // Each denied permission is converted and compared with the required entries. The first
-        // match quits, and if there is no match completion runs even when optional permissions
-        // were denied.
+        // Each denied permission is converted and compared with the required entries. All matches
+        // are collected so the error can name them before quitting, and if there is no match
+        // completion runs even when optional permissions were denied.
+        List<string> deniedRequired = new List<string>();
         if (args.Denined.Length > 0)
         {
             for (int i = 0; i < args.Denined.Length; ++i)
@@ -169,12 +188,20 @@
                     if (m_Permissions[j].IsRequired &&
                         AppPermission.AndroidPermission.Convert(args.Denined[i]) == m_Permissions[j].Permission)
                     {
-                        // 필수 권한인 READ_PHONE_STATE 가 없으면 종료 된다.
-                        Application.Quit();
-                        return;
+                        deniedRequired.Add(m_Permissions[j].Permission.ToString());
+                        break;
                     }
                 }
             }
+        }
+
+        if (deniedRequired.Count > 0)
+        {
+            Debug.LogError("OnRequestResult : quitting, required permission denied : " +
+                string.Join(", ", deniedRequired.ToArray()), this);
+            // 필수 권한인 READ_PHONE_STATE 가 없으면 종료 된다.
+            Application.Quit();
+            return;
         }
 
         StartCoroutine(Complete());
